Tidy up the cost row component. Its UpdateItem method picks the frame, sets the icon and works out the have/need progress in one long body. The two counts are fetched again for the label, the slider and the colour check, and the green and red cases repeat the same fill assignment. UsePanel is also a hand-written pass-through to a field. Each step should be readable on its own and each rule stated once, so that a later change to the progress display is made in one place. What the row shows, and how panels use it, must stay exactly the same.

UpdateItem does three separate jobs in a row. It switches on the panel kind to choose a frame, it sets the item icon, and it fills in the progress part: label, slider value and bar colour. Nothing in the body marks where one job ends and the next begins. The comment about the frame sits at the top of the method as if it described the whole of it, although it only concerns the switch.

The progress part is where the repetition costs something. info.CurNeedNum and info.CurItemInfo.ItemCount are each read three times: for the text, for the division and for the comparison. The names do not help either, because CurNeedNum is the amount the player has, as the 3 and 5 example in the comment makes clear. A reader has to work that out again at every use. Then the if and else each spell out SliderNUm.fillRect.GetComponent<Image>().sprite, when the only thing that differs is which sprite is assigned.

I want UpdateItem to read as its steps: update the frame, set the icon, update the progress. The frame switch moves under UpdateFrame with its comment still directly above it, and the label, slider and colour move under UpdateProgress. Both are private, because no panel has a reason to refresh half a row. The order stays frame, icon, text, slider value, fill sprite, so if a lookup fails partway, the parts of the row already set are the same ones as today.

In UpdateProgress I read the two counts once into curNum and needNum. I use var for them, so the arithmetic, the comparison and the formatting keep whatever numeric type the data classes declare, and I don't have to assert one here. The 1.0f factor stays in front of the division, since without it two integer counts would give a truncated ratio. The colour becomes a single assignment that picks SpriteGreenFillBar or SpriteRedFillBar from curHasEnought.

Take 3 in CurNeedNum and 5 in ItemCount. Today the label is "3/5", the slider is given 0.6, the comparison is false and the else branch assigns the red sprite. With the new lines curNum is 3 and needNum is 5, the label and the 0.6 come out the same, and the conditional picks red. With 5 and 5 both forms give "5/5", a value of 1 and green. With 7 and 5 both give "7/5", hand 1.4 to the slider and choose green.

The slider value looks like a tempting shortcut for the colour: green once it reaches 1. I don't take it. The Slider clamps what it is given to its own range, which is probably set on the prefab, so reading it back would tie the colour to that setup. A cost of zero would also go wrong: 0 divided by 0 is not a number in floating point and is never at least 1, while the present check of 0 >= 0 gives green. Comparing the counts directly keeps that result, so the comparison stays as it is.

UsePanel has a getter and a setter that only pass through to _usePanel, so an automatic property says the same in one line, and the switch reads UsePanel instead of the field. The name, type and public access are unchanged. The strengthening panel sets it to kStrenthPanel and the card panel to kPopCardUpPanel before calling UpdateItem, and both assignments compile and behave as before. The field is private and has no serialization attribute, so no prefab data depends on its name.

A test should pin the visible outcome rather than the new structure. I would build a row with a slider running from 0 to 1 and two distinct sprites, then check text, value and fill sprite for 3 of 5, 5 of 5 and 7 of 5, expecting the slider itself to report 1 in the last case. A cost of zero with nothing held should still turn the bar green. One more check would refresh the same row from enough to not enough, to show that the sprite goes back to red.

@@ -20,17 +20,10 @@
 
     #region 成员变量
     PopCardUpPanelNew _parPanel;
-
-    ItemUsePlace _usePanel;
     #endregion
 
     #region 访问器
-    public ItemUsePlace UsePanel
-    {
-
-        get { return _usePanel; }
-        set { _usePanel = value; }
-    }
+    public ItemUsePlace UsePanel { get; set; }
     #endregion
   
     public void Init(PopCardUpPanelNew parPanel)
@@ -40,9 +33,18 @@
 
     public void UpdateItem(CardLibrRewardInfo info)
     {
+        UpdateFrame();
+
+        ImageItem.sprite = GenericResourceManager.Instance.GetSysItemIcon(info.CurItemInfo.ItemTag);
+
+        UpdateProgress(info);
+    }
+
+    private void UpdateFrame()
+    {
         // Any other UsePanel value leaves ImageFrame's sprite unchanged. The card branch takes its
         // rarity from the first SkillBaseValueList entry of the selected pokemon's skill.
-        switch (_usePanel)
+        switch (UsePanel)
         {
             case ItemUsePlace.kPopCardUpPanel:
 
@@ -67,22 +69,19 @@
             default:
                 break;
         }
+    }
 
-        ImageItem.sprite = GenericResourceManager.Instance.GetSysItemIcon(info.CurItemInfo.ItemTag);
-        TextNum.text     = string.Format("{0}/{1}", info.CurNeedNum, info.CurItemInfo.ItemCount);
+    private void UpdateProgress(CardLibrRewardInfo info)
+    {
+        var curNum  = info.CurNeedNum;
+        var needNum = info.CurItemInfo.ItemCount;
+
+        TextNum.text     = string.Format("{0}/{1}", curNum, needNum);
         // Example: CurNeedNum 3 and ItemCount 5 give "3/5", a slider value of 0.6 and the red bar;
         // 5 of 5 turns the bar green.
-        SliderNUm.value  = (1.0f * info.CurNeedNum) / info.CurItemInfo.ItemCount;
+        SliderNUm.value  = (1.0f * curNum) / needNum;
 
-        bool curHasEnought = info.CurNeedNum >= info.CurItemInfo.ItemCount;
-
-        if (curHasEnought)
-        {
-            SliderNUm.fillRect.GetComponent<Image>().sprite = SpriteGreenFillBar;
-        }
-        else
-        {
-            SliderNUm.fillRect.GetComponent<Image>().sprite = SpriteRedFillBar;
-        }
+        bool curHasEnought = curNum >= needNum;
+        SliderNUm.fillRect.GetComponent<Image>().sprite = curHasEnought ? SpriteGreenFillBar : SpriteRedFillBar;
     }
 }
